The lock tests only follow one object held by one user, so nothing pins down that locks are kept per object. If two users each lock a different object, each should get its own lock, see who holds the other one, and releasing one object must leave the other locked. I want a test for this so that mixing up objects cannot go unnoticed.

The existing lock test takes, checks and frees a lock on a single `objectId` with kind `DOC_RC`. It shows that a second user cannot take an object that is already held. It also shows that `hasUserLock` and `checkInWeb` report the holder as `uisn` with `res` -1, and that after `checkOutWeb` the object reads back as "/0". Every call in that test uses the same id. If the lock store ignored the object, or matched on the user alone, that test would probably still pass. Nothing checks that a lock on one object says nothing about another.

I want a second scenario with two objects and two users. The holder takes `first`, the other user takes `second`, and each one checks the other's object. Releasing `first` must then leave `second` untouched. The `Checkin` rows are worth asserting directly, the way the existing test does with `_host.All<Checkin>()`. That shows each row belongs to its own object and user, and not only that the GraphQL answers look right.

Writing each lock query by hand means repeating the string interpolation, the `{ uisn res }` selection and the `uisn/res` formatting that the existing test keeps in a local function. I will not move that local function, because it would mean rewriting a test that already works. Instead I add a small `LockAsync` helper next to `DataAsync`. It takes a user, a field name and an object id, runs the query through `DataAsync` so the verify-rights flag and the no-errors assertion still apply, and returns the same "uisn/res" text. A null `uisn` renders as an empty string, as the existing "/0" expectation shows, so a free object reads "/0" through the helper too.

Here are concrete expectations with holder H and other O. A `takeUserLock` by H on `first` gives "H/0". A `takeUserLock` by O on `second` gives "O/0". Today's test has no call that gives O a fresh lock at all. When O asks `hasUserLock` on `first`, the answer is "H/-1". When H asks about `second`, the answer is "O/-1". After H calls `checkOutWeb` on `first` and gets 1, `hasUserLock` on `first` gives "/0" while `second` still gives "O/-1". The existing test only shows "/0" when the asker is the other user. I take it, probably correctly, that the answer does not depend on who asks, because the query only names the object.

Both ids come from `NewIsn`, so they will almost surely differ from each other and from rows left by other tests in the shared host collection. The `Checkin` filters on `IsnObj` keep the assertions to this test's own rows. The existing test and its expected values stay exactly as they are. Only a helper and a new `[Fact]` come in, and the helper is private, so no other file depends on it.

@@ -20,6 +20,13 @@
         var result = await _host.PostAsync(user.OracleId, query, verifyRights: true);
         Assert.False(result.TryGetProperty("errors", out var errors), errors.ToString());
         return result.GetProperty("data");
+    }
+
+    /// <summary>Runs a lock query on a DOC_RC object and renders its result as "uisn/res".</summary>
+    private async Task<string> LockAsync(UserCl user, string field, long objectId)
+    {
+        var e = (await DataAsync(user, $"{{ {field}(objectId: {objectId}, objectKind: \"DOC_RC\") {{ uisn res }} }}")).GetProperty(field);
+        return $"{e.GetProperty("uisn")}/{e.GetProperty("res")}";
     }
 
     [Fact]
@@ -78,6 +85,24 @@
         Assert.Equal(0, (await DataAsync(other, $"{{ freeUserLock({args}) }}")).GetProperty("freeUserLock").GetInt64());
         Assert.Equal(1, (await DataAsync(holder, $"{{ checkOutWeb({args}) }}")).GetProperty("checkOutWeb").GetInt64());
         Assert.Equal("/0", Lock((await DataAsync(other, $"{{ hasUserLock({args}) {{ uisn res }} }}")).GetProperty("hasUserLock")));
+    }
+
+    [Fact]
+    public async Task UserLocksAreKeptPerObject()
+    {
+        var (holder, other) = (_host.User(), _host.User());
+        var (first, second) = (NewIsn(), NewIsn());
+
+        Assert.Equal($"{holder.IsnLclassif}/0", await LockAsync(holder, "takeUserLock", first));
+        Assert.Equal($"{other.IsnLclassif}/0", await LockAsync(other, "takeUserLock", second));
+        Assert.Equal($"{holder.IsnLclassif}/-1", await LockAsync(other, "hasUserLock", first));
+        Assert.Equal($"{other.IsnLclassif}/-1", await LockAsync(holder, "hasUserLock", second));
+        Assert.Equal(new[] { holder.IsnLclassif }, _host.All<Checkin>().Where(c => c.IsnObj == first).Select(c => c.IsnUser));
+        Assert.Equal(new[] { other.IsnLclassif }, _host.All<Checkin>().Where(c => c.IsnObj == second).Select(c => c.IsnUser));
+
+        Assert.Equal(1, (await DataAsync(holder, $"{{ checkOutWeb(objectId: {first}, objectKind: \"DOC_RC\") }}")).GetProperty("checkOutWeb").GetInt64());
+        Assert.Equal("/0", await LockAsync(holder, "hasUserLock", first));
+        Assert.Equal($"{other.IsnLclassif}/-1", await LockAsync(holder, "hasUserLock", second));
     }
 
     [Fact]
